When automatic reinforcement selection is requested for a drawing and cannot be applied, the result says only that nothing was applied. A missing pile diameter, a missing pile length and a selection that finds no layout all look the same as reinforcement that was already defined, so the user cannot tell what to correct. The result should carry a readable Turkish explanation: which dimension is missing, or which inputs produced no layout. That explanation should be empty when the selection is applied or when reinforcement is already defined. The existing note and name texts, and when a selection is applied, should stay as they are.

`Otomatik` has three ways of declining, and all of them end in the same object. The first condition joins `!Tanimsiz(m)` with the checks on `CapM` and `BoyM`, and returns a `Gecici` with `Uygulandi` false and empty strings. A null `sec.Oneri` returns exactly the same thing. The cause is known at the moment of the return and is then thrown away.

These outcomes are not equal in meaning. If reinforcement is already defined, declining is correct and there is nothing to report. If the diameter or length is missing, the user has to fill in a value. If the selector offers nothing, the inputs themselves need another look. The first case therefore has to be separated from the geometry check, while the order of the tests and the `1e-9` limits stay as they are, so that the same models are accepted and declined as today.

The nearest alternative is to put the explanation into `Not`, which is empty on every declined path. I decide against it. `Not` carries `OtomatikNot` when the selection succeeds, and a drawing that prints any non-empty note would then start presenting a failure as if it were the selection note. Throwing is worse still, because a drawing without reinforcement probably remains useful and declining is an expected result here. A separate property, `Neden`, keeps the meaning of `Not` intact and can be read by anyone who wants the cause.

The constructor gets one more optional parameter, last in the list, with an empty default. The successful return passes five arguments and so needs no change, and its `Neden` is empty. The declined returns use the named argument, which also lets `DonatiAdi` fall back to its own empty default, so that property holds what it holds today.

Take a pile with `CapM` 0.8 and `BoyM` 0 and no reinforcement. At present the result has `Uygulandi` false and two empty texts. With the new lines those three values are the same, and `Neden` reads "OTOMATİK DONATI UYGULANMADI — kazık boyu tanımlı değil. Eksik bilgiyi girip yeniden deneyin." If both dimensions are 0, the message names "kazık çapı ve boyu" together, so the user does not fix one only to meet the other on the next attempt.

For a null proposal, a bare "not found" would not help much. The drawing code calls `Otomatik` with all three loads as zero, which the user may not realise, so the message lists the loads along with diameter, length, cover and steel class. For a pile of 0.8 m by 12 m with zero loads it contains "çap 0.8 m, boy 12 m, N = 0 kN, M = 0 kN·m, V = 0 kN". The steel class has to be the one really used: a blank `CelikSinifi` is replaced by "420" for the selector, so I hold that value in a local and give the same one to both the call and the message. I do not claim a more specific cause, since a null `Oneri` by itself does not say why. The numbers are formatted invariantly, so the text does not vary with the machine's regional settings.

Tests should pin down each outcome: already defined reinforcement gives an empty `Neden` even when the dimensions are zero, because that check comes first; diameter missing, length missing and both missing each name the right thing; and an applied selection gives an empty `Neden` with `OtomatikNot` in `Not`. For every declined case, `Not` and `DonatiAdi` should be asserted empty. A case without a proposal depends on finding inputs the selector rejects, which still has to be checked.

Nothing needs to change for existing callers. They receive the same object type, and the explanation is there for the drawings to show; where on a sheet it belongs is a layout decision for the drawing code.

@@ -10,6 +10,9 @@
 {
     public const string Uyari = "DONATI TANIMLI DEĞİL — donatı açılımı, Z rot ve ring ÇİZİLEMEDİ. 8 · Betonarme bölümünden düzeni projeye yazın ya da 'Donatıyı otomatik seç ve çiz'i kullanın.";
 
+    // Otomatik seçimin uygulanamadığını bildiren bütün metinler bu başlıkla başlar.
+    private const string UygulanmadiOnEki = "OTOMATİK DONATI UYGULANMADI — ";
+
     /// <summary>Otomatik seçim uygulandığında döndürülen not.</summary>
     public const string OtomatikNot = "DONATI OTOMATİK SEÇİLDİ (öneri, karar değil): talep analizi yok → TBDY 16.10.2.3 minimum donatısı. 8 · Betonarme ile doğrulayıp projeye yazın.";
 
@@ -20,13 +23,16 @@
     public static Gecici Otomatik(KazikProjeModeli m, double ndKn = 0, double mdKnM = 0, double vdKn = 0)
     {
         // Returns an unapplied instance with no model, so its Dispose changes nothing.
-        if (!Tanimsiz(m) || m.Kazik.CapM <= 1e-9 || m.Kazik.BoyM <= 1e-9)
-            return new Gecici(null, null, false, "", "");
+        if (!Tanimsiz(m))
+            return new Gecici(null, null, false, "");
+        string eksik = GeometriEksigi(m);
+        if (eksik != "")
+            return new Gecici(null, null, false, "", neden: eksik);
         KazikDonatisi onceki = m.Kazik.Donati;
-        var sec = DonatiSecimi.Sec(m.Kazik, ndKn, mdKnM, vdKn, m.Dts, m.Ayarlar.PaspayiCm,
-            string.IsNullOrWhiteSpace(onceki.CelikSinifi) ? "420" : onceki.CelikSinifi);
+        string celik = string.IsNullOrWhiteSpace(onceki.CelikSinifi) ? "420" : onceki.CelikSinifi;
+        var sec = DonatiSecimi.Sec(m.Kazik, ndKn, mdKnM, vdKn, m.Dts, m.Ayarlar.PaspayiCm, celik);
         if (sec.Oneri == null)
-            return new Gecici(null, null, false, "", "");
+            return new Gecici(null, null, false, "", neden: OneriYok(m, ndKn, mdKnM, vdKn, celik));
         DonatiAdayi o = sec.Oneri;
         // The reference is replaced instead of edited, so the previous object stays intact for the
         // restore.
@@ -48,6 +54,26 @@
         return new Gecici(m, onceki, true, OtomatikNot, m.Kazik.Donati.Ad);
     }
 
+    // Eksik kazık boyutunu adıyla bildirir; çap da boy da tanımlıysa boş döner.
+    private static string GeometriEksigi(KazikProjeModeli m)
+    {
+        bool capYok = m.Kazik.CapM <= 1e-9;
+        bool boyYok = m.Kazik.BoyM <= 1e-9;
+        if (!capYok && !boyYok)
+            return "";
+        string eksik = capYok && boyYok ? "kazık çapı ve boyu" : capYok ? "kazık çapı" : "kazık boyu";
+        return UygulanmadiOnEki + eksik + " tanımlı değil. Eksik bilgiyi girip yeniden deneyin.";
+    }
+
+    // Önerici öneri vermediğinde, hangi girdilerle çalıştığını gösteren metin.
+    private static string OneriYok(KazikProjeModeli m, double ndKn, double mdKnM, double vdKn, string celik)
+    {
+        string girdi = FormattableString.Invariant(
+            $"çap {m.Kazik.CapM:0.##} m, boy {m.Kazik.BoyM:0.##} m, N = {ndKn:0.#} kN, M = {mdKnM:0.#} kN·m, V = {vdKn:0.#} kN, paspayı {m.Ayarlar.PaspayiCm:0.#} cm, çelik {celik}");
+        return UygulanmadiOnEki + "bu girdiler için uygun düzen bulunamadı (" + girdi
+            + "). Girdileri gözden geçirin ya da 8 · Betonarme bölümünden düzeni projeye yazın.";
+    }
+
     /// <summary>using ile kullanılan geçici atama — Dispose'da önceki donatı tanımı geri yüklenir.</summary>
     public sealed class Gecici : IDisposable
     {
@@ -57,7 +83,9 @@
         public string Not { get; }
         /// <summary>Geçici atanan donatının adı (m.Kazik.Donati.Ad).</summary>
         public string DonatiAdi { get; }
-        internal Gecici(KazikProjeModeli? m, KazikDonatisi? onceki, bool uygulandi, string notMetni, string donatiAdi = "") { Model = m; Onceki = onceki; Uygulandi = uygulandi; Not = notMetni; DonatiAdi = donatiAdi; }
+        /// <summary>Donatı tanımsız olduğu hâlde otomatik seçim uygulanamadıysa nedeni; uygulandıysa ya da donatı zaten tanımlıysa boş.</summary>
+        public string Neden { get; }
+        internal Gecici(KazikProjeModeli? m, KazikDonatisi? onceki, bool uygulandi, string notMetni, string donatiAdi = "", string neden = "") { Model = m; Onceki = onceki; Uygulandi = uygulandi; Not = notMetni; DonatiAdi = donatiAdi; Neden = neden; }
         public void Dispose()
         {
             // Restores only when an assignment was actually made.
